GetCompaniesToMerge can return an approved invoice with too low a total. If the first line of an invoice number gives no payer company, that line is silently dropped, and a later line then creates the record without it. The customer is billed for less than was approved and nobody is told.

Every line of a returned invoice should be in its entries and total, wherever the payer is found. An invoice with no payer on any line stays out, as today. If a line preceding the record cannot be totalled, leave out the whole invoice rather than return it short.

GetCompaniesToMerge builds one record per invoice number as it walks the approved lines. When a number is already in out_list, the line is appended to invoicing and its total is added. When it is not, the code takes the first company linked to that line, reads the GST setting from it, reads the line's total, and adds a new record containing just that line.

The trouble is in that second branch. The payer lookup, the GST read and the total read all sit inside one try with an empty catch. If any of them throws, the line disappears. The present comment says so plainly: the line is dropped silently and a later line with the same number gets its own chance to create the record. That second chance is what does the damage, because the record it creates looks complete while an earlier line is missing from it.

The likeliest trigger is an invoice line with no linked company. Indexing the result of GetCompanies(null) at 0 then probably throws, since there is no element to return. A missing link on one line is an ordinary data entry gap, and it says nothing about whether that line should be charged.

Take INV1 with three approved lines in sort order: 100 with no company, 50 linked to a company, and 25 linked to the same company. Under the present lines, the first fails and is swallowed, the second creates a record with invoiceTotal 50, and the third raises it to 75. The caller receives two entries and a total of 75 for an invoice worth 175. Nothing in the result hints that a line was lost.

The same three lines should give one record with three entries, in the order 100, 50, 25, and a total of 175, with the company from the second line as Payer. For that, a line that cannot name the payer has to be kept until another line of the same invoice can. So I hold lines per invoice number in waitingLines, and the first line that yields a payer creates the record from everything held so far, itself included.

An invoice whose first line is fine must come out exactly as it does now. With INV2 at 100 and then 50, both linked, the first line is held, gives the payer at once, and becomes a record with one entry and a total of 100. Its waiting list is removed, and the second line takes the existing-record branch and brings the total to 150. Present and new lines agree on payer, entries and total.

I considered letting a line without a company create a record with an empty Payer, to be filled in later. That would put records without a payer into the result whenever no line supplies one, and a caller that uses Payer directly would probably fail on them. Today such an invoice never appears, and I want to keep that. Lines still waiting when the loop ends are simply never turned into a record.

Another option is to group everything first and build the records in a second loop. It would work, but it moves the total reads of all later lines into a different place and forces a fresh decision about which failures are swallowed. Holding lines only until a record exists leaves the path for later lines as it is, including the fact that an unreadable total there still reaches the caller as an exception.

The total read before a record exists needs a deliberate choice. If a held line's total cannot be read, summing the held lines fails, the catch leaves them waiting, and each further line of that number meets the same failure. The invoice is therefore absent from the result. Today the bad line would be dropped and the rest billed, which is precisely the short invoice I want to rule out. An absent invoice can be noticed and corrected, whereas one with a plausible but wrong amount probably goes out.

For this to hold, the record must not reach out_list before all held lines are in it. I create it with a zero total and an empty invoicing list, add each held line, and only then store it and clear the waiting entry. If something throws halfway, the unfinished record is discarded and the held lines are untouched, so the next attempt starts from zero and cannot count a line twice.

There is a quieter case where a line has a company but its GST setting cannot be read. The present code drops the line and lets a later one supply both the payer and the setting. I keep that choice of payer, but the first line now stays in the waiting list and is counted. Payer and chargeGST still come from the same company, since both are set together when the record is created.

I split out two small private helpers. GetInvoicePayer contains the failure of the company lookup and returns null for it, so a missing payer becomes an expected outcome instead of something lost in a wide catch. AddInvoiceLine adds the entry and its amount together and serves both the held lines and the later ones, which means the two ways into a record cannot drift apart. The comments that tie the payer to the group's first line have to change too, because that no longer holds.

The method's signature, the query and its sort order stay as they are. The sort by invoice number and then by CustomSubEntityID still matters: it decides which linked company is found first and the order of the entries. The plug-in class calls the method with a null company to collect every approved invoice, so it needs no change and simply receives complete totals. When a company is passed, the same loop applies to that company's lines.

Tests should pin the INV1 case first: total 175, three entries in sort order, payer from the second line. Beside it belong an invoice with two leading lines without a company, one where no line has a company and no record appears, and one where a held line's total cannot be read and the number is absent. The ordinary INV2 case guards against double counting. Two invoice numbers in one run, one complete and one without a payer, would show that waiting lines never leak from one number into another.

@@ -4,7 +4,8 @@
  * It sets the static *_Enabled flags and, for TorraRio, stores a settings path;
  * AddCustomMergeFields, UpdateLastMergeDates and the TorraRio file lookups read that shared state
  * afterwards. GetCompaniesToMerge groups approved invoice sub-entities into one record per invoice
- * number. ValidateData checks a contact against field lists chosen by template name and may ask
+ * number, with the payer taken from the first line that can supply one. ValidateData checks a
+ * contact against field lists chosen by template name and may ask
  * the user through a message box. The remaining helpers map field values to folder names, staff
  * contacts or template paths.
  */
@@ -176,11 +177,18 @@
         /// whose InvoiceStatus equals Approved. With company null it reads all such invoices;
         /// otherwise it reads only that company's. Lines that share an invoice number are merged
         /// into one record. For example, two lines numbered INV1 with totals 100 and 50 give one
-        /// record with two invoicing entries and invoiceTotal 150.
+        /// record with two invoicing entries and invoiceTotal 150. The payer comes from the first
+        /// line of the group that can supply one; lines sorted before it are held back and are
+        /// still part of the record. An invoice is left out as a whole when none of its lines
+        /// gives a payer, or when the total of a line held back that way cannot be read.
         /// </summary>
         public static Dictionary<string, FenlaVia_MergeRecord> GetCompaniesToMerge(ActClass2 ac, Act.Framework.Companies.Company company)
         {
             Dictionary<string, FenlaVia_MergeRecord> out_list = new Dictionary<string, FenlaVia_MergeRecord>();
+            // Lines, by invoice number, that were read before their invoice had a record. They move
+            // into the record once a line supplies the payer; lines still waiting at the end belong
+            // to invoices that are left out.
+            Dictionary<string, List<CustomSubEntity>> waitingLines = new Dictionary<string, List<CustomSubEntity>>();
 
             var Invoices_CFD = new ActClass_CustomSubEntities(ac, "invoices");
             var InvoiceNumber_CFD = Invoices_CFD.getFieldDescriptor("InvoiceNumber");
@@ -194,8 +202,8 @@
             {
 
                 // Sorting by invoice number, then by sub-entity ID, fixes which line of a group
-                // comes first, and so which line supplies the payer company and the record's first
-                // invoicing entry.
+                // comes first, and so the order of the record's invoicing entries and which of the
+                // linked companies is found first and becomes the payer.
                 subEntities = Invoices_CFD.getSubEntities(new IFilterCriteria[] { new ComparisonFilterCriteria(Invoices_CFD.getFieldDescriptor("InvoiceStatus"), ComparisonFilterCriteria.Operation.Equal, "Approved") }, new SortCriteria[] { new SortCriteria(InvoiceNumber_CFD, System.ComponentModel.ListSortDirection.Ascending), new SortCriteria(Invoices_CFD.getFieldDescriptor("CustomSubEntityID"), System.ComponentModel.ListSortDirection.Ascending) });
             }
             else
@@ -212,29 +220,46 @@
                     if (out_list.ContainsKey(invoiceID))
                     {
                         // A later line only adds itself and its total; Payer and chargeGST keep
-                        // the values taken from the group's first line.
-                        out_list[invoiceID].invoicing.Add(lst);
-                        out_list[invoiceID].invoiceTotal += Invoices_CFD.getField_Decimal(lst, InvoiceTotal_CFD);
+                        // the values set when the record was created.
+                        AddInvoiceLine(out_list[invoiceID], lst, Invoices_CFD.getField_Decimal(lst, InvoiceTotal_CFD));
                     }
                     else
                     {
-                        try
-                        {
-
-                            // Payer is the first company linked to the line. If this lookup or any
-                            // field read throws, the catch drops the line silently; a later line
-                            // with the same number then gets its own chance to create the record.
-                            Act.Framework.Companies.Company c = lst.GetCompanies(null)[0];
-                            out_list.Add(invoiceID, new FenlaVia_MergeRecord()
+                        // There is no record yet. The line is held first, so that it is not lost
+                        // when it cannot supply the payer itself.
+                        if (!waitingLines.ContainsKey(invoiceID))
+                        {
+                            waitingLines.Add(invoiceID, new List<CustomSubEntity>());
+                        }
+                        waitingLines[invoiceID].Add(lst);
+
+                        Act.Framework.Companies.Company c = GetInvoicePayer(lst);
+                        if (c != null)
+                        {
+                            try
                             {
-                                Payer = c,
-                                chargeGST = ac.Companies.getField_Bool(c, chargeGST_CFD),
-                                invoiceNumber = invoiceID,
-                                invoiceTotal = Invoices_CFD.getField_Decimal(lst, InvoiceTotal_CFD),
-                                invoicing = new List<CustomSubEntity>() { lst }
-                            });
-                        }
-                        catch { }
+                                FenlaVia_MergeRecord record = new FenlaVia_MergeRecord()
+                                {
+                                    Payer = c,
+                                    chargeGST = ac.Companies.getField_Bool(c, chargeGST_CFD),
+                                    invoiceNumber = invoiceID,
+                                    invoiceTotal = 0,
+                                    invoicing = new List<CustomSubEntity>()
+                                };
+
+                                foreach (CustomSubEntity heldLine in waitingLines[invoiceID])
+                                {
+                                    AddInvoiceLine(record, heldLine, Invoices_CFD.getField_Decimal(heldLine, InvoiceTotal_CFD));
+                                }
+
+                                // The record is stored only when every held line is in it. If a
+                                // field read throws before this point, the unfinished record is
+                                // discarded and the lines stay held for the next line's attempt.
+                                out_list.Add(invoiceID, record);
+                                waitingLines.Remove(invoiceID);
+                            }
+                            catch { }
+                        }
                     }
                 }
             }
@@ -243,6 +268,33 @@
 
 
 
+
+        /// <summary>
+        /// Returns the first company linked to an invoice line, or null when the line has none or
+        /// the lookup fails. GetCompaniesToMerge then keeps the line until another line of the same
+        /// invoice supplies the payer.
+        /// </summary>
+        private static Act.Framework.Companies.Company GetInvoicePayer(CustomSubEntity line)
+        {
+            try
+            {
+                return line.GetCompanies(null)[0];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one invoice line to a merge record: the line itself and its amount. Every line
+        /// enters a record through here, so invoiceTotal always covers all invoicing entries.
+        /// </summary>
+        private static void AddInvoiceLine(FenlaVia_MergeRecord record, CustomSubEntity line, decimal lineTotal)
+        {
+            record.invoicing.Add(line);
+            record.invoiceTotal += lineTotal;
+        }
 
         /// <summary>
         /// Turns a value such as a record number into a folder name for its numeric range.
